Keyboard movement through a radio button group is incomplete. Only Up and Down work, both stop dead at the ends of the group, and nothing jumps to the first or last option. Left and Right should move like Up and Down, all four arrows should continue from the opposite end, and Home and End should go to the first and last option the user can pick. Hidden and disabled buttons are still skipped. On a read-only panel the new keys change nothing, and like Up and Down they are consumed by the button. Modifier combinations stay as they are.

Keyboard handling for the group rests on two places that must agree. IsInputKey claims a key so that it gets to OnKeyDown, and OnKeyDown turns it into a move. Both compare against Keys.Up and Keys.Down only, so every other key falls through: IsInputKey defers to the base class, and OnKeyDown leaves e.Handled alone.

The moves themselves live in PreviousRadioButton and NextRadioButton, which are the same method written twice with the direction flipped. Each refreshes the group, starts one position away from ButtonIndex, walks until it finds a visible and enabled button, and clicks it. Each also gives up when it runs off its end of the list, and that is the cause of the dead stop.

That dead stop is awkward because OnKeyDown sets e.Handled to true whether or not a button was found. On the last option, Down is swallowed and the user sees nothing. In ordinary Windows Forms radio groups all four arrows cycle through the options, so a user probably expects that here too, above all when the options are laid out in a row, where Up and Down are the less natural keys.

Take three enabled buttons A, B and C, with C current, and press Down. Today the index starts at 3, the test index &lt; buttons.Count is false at once, the loop never runs, and the final check fails, so nothing is clicked. Under the new lines the index is again 3, but it is brought back to 0 before use. That is not the current position 2, A is available, and A is clicked.

A second case is less obvious. A is disabled, B is current, and the user presses Up. Today index 0 is examined and rejected, the index becomes -1, and the search ends although C is usable. With the new scan, index 0 is rejected in the same way, -1 becomes 2, and C is clicked. So wrapping matters not just at the literal ends but wherever everything on one side is unavailable.

I could patch the wrap into both existing methods and add two more for Home and End. That would leave four near copies of one loop, each with its own boundary test to get wrong. Since the four moves differ only in where they start and which way they step, I prefer a single MoveInGroup that takes the kind of move. PreviousRadioButton and NextRadioButton carry no access modifier, so they are private to the class and can give way to it without affecting other files.

For the kind of move I want a small private enum, not a step number plus a flag. Home and End both have a direction, but they start from an edge and not from the current button, and a bare pair of arguments at the call would say little. Next and First step forwards, while Previous and Last step backwards. First starts at index 0 and Last at buttons.Count - 1. Starting End at the far edge and walking backwards means that a disabled last button yields the nearest usable one before it.

The mapping from key to move goes into one function that both IsInputKey and OnKeyDown consult. If the lists were kept separately, a key could be handled in OnKeyDown yet never claimed, and then it might not arrive there at all, depending on how the host treats navigation keys. With one table, a key is claimed exactly when it has a move. Keys with no move still go to the base class, as they do now.

The scan needs a clear stopping rule once it wraps. I stop when it reaches the current button. For the arrows this means a full circle has found nobody else, so nothing is clicked, which matches the present outcome when a button is alone in its group. For Home and End it means that no usable button lies between the edge and the current one, so the user is already there. With A disabled and B current, Home looks at index 0, rejects it, meets index 1 and stops.

I also bound the loop by buttons.Count instead of relying on that stop alone. UpdateGroup probably always leaves ButtonIndex pointing at this button inside Buttons, but if it ever did not, and every button were disabled, a loop that waits for the current index would never end. The bound costs nothing and also covers an empty list, where the body does not run. I correct the index with two comparisons and not a modulo, which avoids dividing by a zero count as well.

The choice is still made through PerformClick on the target's inner element, as it is today. I do not want to set the checked state directly from the scan, because the click route is where focus and Click events are probably dealt with, and a wrapped move should look no different to a handler than an ordinary one. The search leaves the loop right after the click, so it never goes on using the list after handlers have had a chance to run.

Read-only behaviour follows what Up and Down already do. The move method does nothing when ReadOnly is true, yet OnKeyDown marks the key as handled. Applying this to Left, Right, Home and End keeps the six keys uniform, but it is a change a host can notice: if the panel uses any of them for its own navigation or scrolling, it no longer gets them while a radio button has focus. That still has to be checked against the panel's key handling. User handlers keep priority, since RaiseKeyDown runs first and a handled event skips the move.

Two limits are deliberate. The comparisons stay on the full key data, so Shift+Down or Ctrl+Home has no move and passes through as before. Left always means previous and Right always means next, whatever the reading direction. I would sooner keep that simple rule than guess at mirrored layouts here. The opening comment of the class and the one in IsInputKey mention only Up and Down, so both have to be brought up to date.

Tests should pin down the two examples above in both directions, plus Left and Right giving the same targets as Up and Down. For Home and End they should cover an edge button that is disabled or hidden, and a current button that is already the outermost usable one, where no click may occur. A group of one, a group where all others are disabled, and a read-only panel should leave the selection alone while e.Handled becomes true. Finally, a KeyDown handler that sets Handled should prevent the move, and a key with a modifier should arrive unhandled.

@@ -4,7 +4,8 @@
  * cell. ApplyStyleSet sizes the ring and mark and docks the image cell left, right or top
  * according to CheckAlign, while UpdateStyle colors the ring, mark and text by enabled, pressed
  * and hot state. Checking a button unchecks the other buttons of the group returned by
- * UpdateGroup, then raises checked and selected-index events. Focus, Up/Down keys and mnemonics
+ * UpdateGroup, then raises checked and selected-index events. The arrow keys move through the
+ * group and wrap at its ends, Home and End jump to them. Focus, these keys and mnemonics
  * all go through PerformClick or the Checked setter, and the host panel's ReadOnly blocks changes.
  */
 using C1.Framework;
@@ -34,6 +35,11 @@
         /// </summary>
         bool _tabStop = true;
         HorizontalAlignment _checkAlign = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// The moves through the group that can be made from the keyboard.
+        /// </summary>
+        enum GroupMove { None, Previous, Next, First, Last }
 
         internal XInputRadioButton(InputRadioButton inputRadioButton)
             : base(inputRadioButton)
@@ -322,11 +328,31 @@
             InputComponent.RaiseLostFocus();
         }
 
+        /// <summary>
+        /// Returns None for every other key, including these keys combined with a modifier.
+        /// </summary>
+        static GroupMove GetGroupMove(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    return GroupMove.Previous;
+                case Keys.Down:
+                case Keys.Right:
+                    return GroupMove.Next;
+                case Keys.Home:
+                    return GroupMove.First;
+                case Keys.End:
+                    return GroupMove.Last;
+            }
+            return GroupMove.None;
+        }
+
         public override bool IsInputKey(Keys keyData)
         {
-            // Up and Down are claimed as input keys so they reach OnKeyDown for moving through the
-            // group.
-            if (keyData == Keys.Up || keyData == Keys.Down)
+            // Keys that move through the group are claimed as input keys so they reach OnKeyDown.
+            if (GetGroupMove(keyData) != GroupMove.None)
                 return true;
             return base.IsInputKey(keyData);
         }
@@ -337,14 +363,10 @@
             InputComponent.RaiseKeyDown(e);
             if (!e.Handled)
             {
-                if (e.KeyData == Keys.Up)
-                {
-                    PreviousRadioButton();
-                    e.Handled = true;
-                }
-                else if (e.KeyData == Keys.Down)
-                {
-                    NextRadioButton();
+                GroupMove move = GetGroupMove(e.KeyData);
+                if (move != GroupMove.None)
+                {
+                    MoveInGroup(move);
                     e.Handled = true;
                 }
             }
@@ -376,54 +398,42 @@
         }
 
         /// <summary>
-        /// Scans backwards for the nearest visible and enabled button and clicks it; with buttons
-        /// A, B, C, current C and B disabled, index 1 is skipped and A is clicked. If none is found
-        /// nothing happens, and there is no wrap to the end.
-        /// </summary>
-        void PreviousRadioButton()
+        /// Scans for the nearest visible and enabled button and clicks it, wrapping at both ends;
+        /// with buttons A, B, C, current C and A disabled, Next skips A and clicks B. The scan ends
+        /// at the current button, so nothing happens if no other button qualifies.
+        /// </summary>
+        void MoveInGroup(GroupMove move)
         {
             if (!ReadOnly)
             {
                 InputRadioButton radioButton = InputRadioButton;
                 // UpdateGroup refreshes Buttons and ButtonIndex before they are indexed.
                 radioButton.UpdateGroup();
-                int index = radioButton.ButtonIndex - 1;
+                int current = radioButton.ButtonIndex;
                 List<InputRadioButton> buttons = radioButton.Buttons;
-                XInputElement element = null;
-                while (index >= 0)
-                {
-                    element = buttons[index].XInputElement;
+                // First scans forwards from the start, Last scans backwards from the end.
+                int step = (move == GroupMove.Next || move == GroupMove.First) ? 1 : -1;
+                int index = current + step;
+                if (move == GroupMove.First)
+                    index = 0;
+                else if (move == GroupMove.Last)
+                    index = buttons.Count - 1;
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    if (index < 0)
+                        index = buttons.Count - 1;
+                    else if (index >= buttons.Count)
+                        index = 0;
+                    if (index == current)
+                        break;
+                    XInputElement element = buttons[index].XInputElement;
                     if (element.IsVisible && element.IsEnabled)
+                    {
+                        ((XInputRadioButton)element)._radioButtonElement.PerformClick();
                         break;
-                    index--;
-                }
-                if (index >= 0)
-                    ((XInputRadioButton)element)._radioButtonElement.PerformClick();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of PreviousRadioButton, scanning forwards and stopping at the last button without
-        /// wrapping.
-        /// </summary>
-        void NextRadioButton()
-        {
-            if (!ReadOnly)
-            {
-                InputRadioButton radioButton = InputRadioButton;
-                radioButton.UpdateGroup();
-                int index = radioButton.ButtonIndex + 1;
-                List<InputRadioButton> buttons = radioButton.Buttons;
-                XInputElement element = null;
-                while (index < buttons.Count)
-                {
-                    element = buttons[index].XInputElement;
-                    if (element.IsVisible && element.IsEnabled)
-                        break;
-                    index++;
-                }
-                if (index < buttons.Count)
-                    ((XInputRadioButton)element)._radioButtonElement.PerformClick();
+                    }
+                    index += step;
+                }
             }
         }
 
